The observations tab repeats itself in the code that changes its list and its syncing overlay. Adding and removing an observation each build a scratch list by hand under a misleading name. The incoming-options logic sits inside the click handler that opens the options page, the message name is typed out twice, and both branches of the overlay method clear the same container. Please simplify this so that each step is stated once and is easy to find. Behaviour must stay as it is: alphabetical order, kept duplicates, change notifications, page closing and overlay contents.

The page has one rule that matters: bound views hear about a change to Observacoes only when a new list goes through the setter. Both operations that change the list respect that rule, but each spells it out by hand. They create an empty List<string>, fill it with AddRange(Observacoes), apply their own change and assign the result. What really differs between them, a merge with sorting in one and a single removal in the other, is buried under the copying.

The variable name makes this worse. Both places call the scratch list ListaAntiga, which reads as the old list, yet in the removal handler it is exactly the object that becomes the new value of Observacoes. Someone skimming could conclude that the old instance is being put back and that no fresh list reaches the setter. I want the code to make the opposite obvious.

The merge is also in an awkward spot. It lives in a lambda passed to MessagingCenter.Subscribe inside btnNovo_Clicado, so a handler whose job is to open the options page carries a try block, a merge, a sort and a PopAsync. The name "OpcoesSelecionadas" is typed in both Unsubscribe and Subscribe. Those two must agree, because the unsubscribe is what stops repeated taps from stacking handlers. If someone changed only one literal, the compiler would say nothing and the chosen options could be merged several times.

MostrarPopUp has its own repetition. The showing branch clears stackPopUpFrame, adds a popup and sets IsVisible to true; the hiding branch sets IsVisible to false and clears the same container. Clearing happens on every call, and the visibility always equals the mostrar argument. The if only needs to decide whether a popup is added.

For the merge I use one expression: Observacoes.Concat(Opcoes).OrderBy(x => x).ToList(). It never touches the existing list and always yields a new one, which is what the setter needs. I considered a helper that takes a delegate, hands it a copy and assigns the copy afterwards. With only two callers, one of which must also sort, that adds indirection and saves almost nothing. System.Linq is already in use here, so plain expressions are enough.

I keep OrderBy on purpose and do not switch to List.Sort. OrderBy is a stable sort, while List.Sort makes no such promise, and the default string comparison can treat two different strings as equal. Swapping them could reorder such entries. Concat yields the current entries first and the chosen ones after, the same sequence the two AddRange calls build, so ties fall the same way.

A worked case for adding: Observacoes holds ["b"] and the message brings ["a","b"]. Today the scratch list becomes ["b","a","b"], is sorted, and the setter receives ["a","b","b"]. With the new expression, Concat yields b, a, b and the sorted result is again ["a","b","b"]. I must not reach for Union, which looks like a natural tidy-up, because it would return ["b","a"] before sorting and silently drop the duplicate.

For removal, take ["a","b","b"] and a button whose ClassId is "b". Today the copy loses its first "b" and ["a","b"] is assigned. Under the new lines ToList makes the copy, Remove drops the first match, and ["a","b"] is assigned as a new instance. I do not use a Where filter here, since that would remove both entries. If the text is not in the list, Remove does nothing, and a new list with equal contents is still assigned in both versions, so the notification still fires.

The message logic moves into a named method, AdicionarObservacoes, placed beside the removal handler so that both ways of changing the list can be read together. Its parameters match the callback that Subscribe already takes, so it can be passed directly. The lambda uses only page members and no locals from the click handler, so the subscription should hold on to the page just as it does now. The try and the empty catch move along untouched. I don't love swallowing every exception, but changing that is a separate decision.

Null handling deserves a check, because the copying call changes. AddRange throws ArgumentNullException when given null, and so do Concat and ToList when their source is null. In the merge that exception still lands in the same catch before the setter or PopAsync runs. In the removal handler it still escapes, and the opening comment already says that ConfigInicial is what guarantees a list. I don't add a guard, since that would be new behaviour.

In MostrarPopUp I clear first, add a popup only when mostrar is true, and then set IsVisible to mostrar. The showing path keeps its exact sequence: clear, build, animate, add, make visible. The hiding path now clears just before it hides rather than just after. Both steps run synchronously in the same call, so probably nothing is drawn in between, and the end state is identical: no children and an invisible frame. Building the popup becomes a small method of its own, with the same text, images, flag and layout options, which also breaks up a very long line.

I leave the observacoes local in btnNovo_Clicado alone. It appears unused in that handler, but it runs a repository query, and whether that query matters for anything else still has to be checked. The opening comment does need attention: it speaks of both handlers copying the list, and after this the work belongs to AdicionarObservacoes and RemoverObservacao_Clicked, so it should name them. The public signature of MostrarPopUp stays, as does the name of the removal handler, which the markup probably refers to.

A test should pin the results rather than the structure. Delivering ["a","b"] to a page holding ["b"] should give ["a","b","b"], with a different list instance and a notification for Observacoes. Tapping the add button twice before a selection arrives should merge it once. Removing a duplicated text should leave the other copy. Calling MostrarPopUp(true) twice should leave one child in a visible frame, and MostrarPopUp(false) should leave none in a hidden one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of observation texts for a tab page. Entries are added through options chosen on a
- * pushed page and removed with per-item buttons. Every change copies the list into a new one and
- * assigns it through the property setter, so the change notification fires. ConfigInicial makes
- * sure the list is not null, which both handlers need when they copy it. MostrarPopUp shows or
- * hides a syncing overlay.
+ * pushed page and removed with per-item buttons. AdicionarObservacoes and RemoverObservacao_Clicked
+ * each build a new list from the current one and assign it through the property setter, so the
+ * change notification fires. ConfigInicial makes sure the list is not null, which both need when
+ * they read it. MostrarPopUp shows or hides a syncing overlay.
  */
 using CalleRo.Domain.Entidades.LOTOS;
 using CalleRo.PCL.Auxiliar;
@@ -22,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabObservacoes : ContentPage
     {
+        // Subscribing and unsubscribing must use the same name, otherwise old handlers stay
+        // registered.
+        private const string MensagemOpcoesSelecionadas = "OpcoesSelecionadas";
+
         private List<string> Observacoes_;
         public List<string> Observacoes
         {
@@ -72,24 +76,8 @@
         {
             // Unsubscribing first stops repeated taps from stacking several handlers on the same
             // message.
-            MessagingCenter.Unsubscribe<Mensageira, List<string>>(App.Mensageira, "OpcoesSelecionadas");
-            MessagingCenter.Subscribe<Mensageira, List<string>>(App.Mensageira, "OpcoesSelecionadas", (msg, Opcoes) =>
-            {
-                try
-                {
-                    // The current entries and the chosen ones are merged and sorted
-                    // alphabetically, with duplicates kept: ["b"] plus ["a","b"] gives
-                    // ["a","b","b"].
-                    List<string> ListaAntiga = new List<string>();
-                    ListaAntiga.AddRange(Observacoes);
-                    ListaAntiga.AddRange(Opcoes);
-                    Observacoes = ListaAntiga.OrderBy(x => x).ToList();
-                    // Closes the options page once its selection has been received.
-                    Navigation.PopAsync();
-                }
-                catch (System.Exception ex) { }
-            }
-            , null);
+            MessagingCenter.Unsubscribe<Mensageira, List<string>>(App.Mensageira, MensagemOpcoesSelecionadas);
+            MessagingCenter.Subscribe<Mensageira, List<string>>(App.Mensageira, MensagemOpcoesSelecionadas, AdicionarObservacoes, null);
 
             var observacoes = LOTOAuxiliarRepository.RetornarObservacoes().Select(x => x.Descricao).ToList();
             Navigation.PushAsync(new LotoOpcoesPage());
@@ -97,20 +85,38 @@
 
         public void MostrarPopUp(bool mostrar)
         {
+            // Clearing on every call leaves only one popup in the overlay when it is shown again,
+            // and none when it is hidden.
+            stackPopUpFrame.Children.Clear();
             if (mostrar)
             {
-                // Clearing first leaves only one popup in the overlay when this is called again.
-                stackPopUpFrame.Children.Clear();
-                var popUp = new CalleRoPopUpFrame(LangHelperPCL.GetText("lblSyncing").Replace(".", ""), new string[] { "uploadcloud.png", "downloadcloud.png" }, true) { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-                popUp.AnimarPopUp();
-                stackPopUpFrame.Children.Add(popUp);
-                stackPopUpFrame.IsVisible = true;
+                stackPopUpFrame.Children.Add(CriarPopUpSincronizacao());
             }
-            else
+            stackPopUpFrame.IsVisible = mostrar;
+        }
+
+        private CalleRoPopUpFrame CriarPopUpSincronizacao()
+        {
+            var popUp = new CalleRoPopUpFrame(LangHelperPCL.GetText("lblSyncing").Replace(".", ""), new string[] { "uploadcloud.png", "downloadcloud.png" }, true)
             {
-                stackPopUpFrame.IsVisible = false;
-                stackPopUpFrame.Children.Clear();
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            popUp.AnimarPopUp();
+            return popUp;
+        }
+
+        private void AdicionarObservacoes(Mensageira msg, List<string> Opcoes)
+        {
+            try
+            {
+                // The current entries and the chosen ones are merged and sorted alphabetically,
+                // with duplicates kept: ["b"] plus ["a","b"] gives ["a","b","b"].
+                Observacoes = Observacoes.Concat(Opcoes).OrderBy(x => x).ToList();
+                // Closes the options page once its selection has been received.
+                Navigation.PopAsync();
             }
+            catch (System.Exception ex) { }
         }
 
         private void RemoverObservacao_Clicked(object sender, System.EventArgs e)
@@ -118,10 +124,9 @@
             // The button's ClassId holds the observation text; List.Remove drops only its first
             // match, so a duplicate stays.
             var classeID = (sender as Syncfusion.XForms.Buttons.SfButton).ClassId;
-            List<string> ListaAntiga = new List<string>();
-            ListaAntiga.AddRange(Observacoes);
-            ListaAntiga.Remove(classeID);
-            Observacoes = ListaAntiga;
+            List<string> NovaLista = Observacoes.ToList();
+            NovaLista.Remove(classeID);
+            Observacoes = NovaLista;
         }
     }
 }
